The force-directed layout spells out every bound by hand. Each component of the attraction pull, the repulsion push and the per-step move is limited by its own four-line if/else chain, and the final position is kept inside the constraint rect by four more separate ifs. That adds up to roughly forty lines of near-identical comparisons. They bury the actual physics and make it easy for one copy to drift from the others, for example a swapped sign or a wrong bound. I want each limit expressed once and read as a single intent. The layout's behaviour must stay exactly as it is today.

Today `UpdatePositions` bounds values in four places, and each one is written out longhand. In the attraction loop, `deltaX` and `deltaY` are each pushed into the range from `-maxForce` to `maxForce` by an `if (deltaX < -maxForce) ... else if (deltaX > maxForce)` pair. The repulsion loop repeats the same eight lines with four more spaces of indentation. After the sums are taken, `halfForce` is limited to half of `maxForce` on each axis by another eight lines. Finally the new `x` and `y` are held inside `constraintRect`, inset by `offsetX` and `offsetY`, by four independent ifs. None of these blocks is wrong, but each says "clamp this value" in eight or more lines, and together they make the method much longer than the algorithm it carries.

There is also a smaller awkwardness in how `halfForce` is declared. It is created as a `Point` through `deltaPositions.ToPoint()` only so that its `X` and `Y` can be overwritten, and then it is added to a `Vector` position component by component. It is a displacement, not a location, so `Vector` is the honest type for it. It can also be built already clamped, with no need to mutate it afterwards.

My plan is a single private static helper in the class, `Clamp(value, min, max)`. Each of the four sites becomes one call per axis. I write the helper myself rather than reaching for a framework clamp, because this is a WPF class and I do not want to depend on which runtime it targets. A small private helper keeps the file self-contained and matches how the rest of the class is built from plain `Math` calls.

How the helper is written matters, because the position clamp does not behave like the force clamps when its bounds cross. The current position code first raises `x` to `constraintRect.Left + offsetX`, and then, in a separate if, lowers it to `constraintRect.Right - offsetX`. If the rect were ever narrower than the circle's scaled width, the lower bound would exceed the upper one, and the sequence would leave `x` at the upper bound. Writing the helper as `Math.Min(Math.Max(value, min), max)` applies the lower bound first and the upper bound last, so it gives that same result when the bounds cross. I say so in the helper's comment so nobody "simplifies" it into an early-return form that would favour the lower bound instead.

For the force clamps the bounds are `-maxForce` and `maxForce`, or half of each. `maxForce` is a quarter of the smaller side of the rect, so for any rect with a non-negative size the lower bound is never above the upper bound. In that range the original `if/else if` and the min-of-max form agree exactly. A value below the lower bound becomes the lower bound, a value above the upper becomes the upper, and anything in between passes through untouched. NaN also passes through both forms unchanged, because the comparisons in the ifs are all false, and `Math.Max` and `Math.Min` propagate NaN. So a degenerate input behaves as it does now.

A worked example with the numbers the file's own comments use: an inner rect of 760 by 560 gives a `maxForce` of 140. Suppose the attraction step produces a `deltaX` of 200 and a `deltaY` of -35. Under the present lines the first chain sets `deltaX` to 140 and the second leaves `deltaY` at -35. Under the new lines, `Clamp(200, -140, 140)` is 140 and `Clamp(-35, -140, 140)` is -35, the same pair. Now suppose the summed `deltaPositions` comes out at (160, -30). The present code converts it to a `Point`, caps `X` at 70 and leaves `Y` at -30. The new code builds a `Vector` of `Clamp(160, -70, 70)` and `Clamp(-30, -70, 70)`, which is (70, -30) again.

For the position clamp, take a rect with `Left` 0 and `Right` 760, and a circle 40 wide early in the run, where `f` is about 1, so `offsetX` is about 20. A proposed `x` of 5 is raised to 20 by the first if and untouched by the second. `Clamp(5, 20, 740)` also gives 20. A proposed `x` of 750 is left alone by the first if and lowered to 740 by the second, and `Clamp(750, 20, 740)` gives 740. The `y` axis works the same way with `Top`, `Bottom` and `offsetY`.

I considered folding the symmetric force clamps into a separate helper that takes only a limit, and using the three-argument form only for the rect. That would save writing the minus sign at each call. But it would give two helpers for one idea, and the position case needs the general form anyway. One helper with explicit bounds keeps every call site readable as "between this and that", and the bounds stay visible where they are chosen.

I keep the per-axis clamping rather than switching to a length-based cap on the vector. A magnitude cap would be a more natural physics idiom, but it changes results. A push of (200, 200) is capped to (140, 140) today, whereas a length cap at 140 would give about (99, 99). That is a behaviour change the layout has not asked for, and the file's header describes each push as clamped.

Nothing outside the method needs to change. The public surface of `ForceDirected`, meaning `IsStopped`, `GraphRenderFinished`, `UpdatePositions` and `RenderEdges`, is untouched. The canvas constructs it with a plain `new ForceDirected()` and will keep working as before. The `cntMove` test still looks at the unclamped `deltaPositions`, because I only change how `halfForce` is built from it, not what is counted. The `offsetX` and `offsetY` lines, and the `f` scaling that feeds them, stay as they are. The `using System.Windows;` import already covers `Vector`, so no new import is needed, and `Point` is no longer used in this method.

While replacing the repulsion block, I also collapse the double blank line before `deltaPositions += new Vector(deltaX, deltaY);` to a single one, so the two loops read alike. The assignments keep their existing names and order: `deltaX` and `deltaY` are computed as before and then reassigned through the helper. The surrounding `continue` on overlap and the distance guard in the repulsion loop are left alone.

A test for this should pin the equivalence at the boundaries rather than only in the middle. It should check values exactly at plus and minus `maxForce`, values just beyond them, zero, and NaN for the force clamps. It should check that a displacement above half of `maxForce` is reduced to exactly half. For the rect clamp, it should include a case where the inset bounds cross, a circle wider than the rect, and assert that the coordinate ends at `Right - offsetX`, or `Bottom - offsetY` for `y`, just as the sequential ifs produce today. A short deterministic layout run with fixed positions and constants should yield identical coordinates before and after the change.

@@ -103,15 +103,8 @@
                                 double deltaX = delta * (e.ToVertice.Position.X - e.FromVertice.Position.X) / distanceToTarget;
                                 double deltaY = delta * (e.ToVertice.Position.Y - e.FromVertice.Position.Y) / distanceToTarget;
 
-                                if (deltaX < -maxForce)
-                                    deltaX = -maxForce;
-                                else if (deltaX > maxForce)
-                                    deltaX = maxForce;
-
-                                if (deltaY < -maxForce)
-                                    deltaY = -maxForce;
-                                else if (deltaY > maxForce)
-                                    deltaY = maxForce;
+                                deltaX = Clamp(deltaX, -maxForce, maxForce);
+                                deltaY = Clamp(deltaY, -maxForce, maxForce);
 
                                 deltaPositions += new Vector(deltaX, deltaY);
 
@@ -138,16 +131,8 @@
                                     double deltaX = Math.Pow(repellingForceConst / distance, 2) * ((v1.Position.X - v2.Position.X) / distance);
                                     double deltaY = Math.Pow(repellingForceConst / distance, 2) * ((v1.Position.Y - v2.Position.Y) / distance);
 
-                                    if (deltaX < -maxForce)
-                                        deltaX = -maxForce;
-                                    else if (deltaX > maxForce)
-                                        deltaX = maxForce;
-
-                                    if (deltaY < -maxForce)
-                                        deltaY = -maxForce;
-                                    else if (deltaY > maxForce)
-                                        deltaY = maxForce;
-
+                                    deltaX = Clamp(deltaX, -maxForce, maxForce);
+                                    deltaY = Clamp(deltaY, -maxForce, maxForce);
 
                                     deltaPositions += new Vector(deltaX, deltaY);
 
@@ -161,16 +146,9 @@
                         // Falls from about 1 at the start to 0 at maxIteration; at iteration 2500
                         // of 5000 it is 0.5.
                         double f = ((double)this.maxIteration - iteration) / this.maxIteration;
-                        Point halfForce = deltaPositions.ToPoint();
-                        if (halfForce.X < -maxForce / 2)
-                            halfForce.X = -maxForce / 2;
-                        else if (halfForce.X > maxForce / 2)
-                            halfForce.X = maxForce / 2;
-
-                        if (halfForce.Y < -maxForce / 2)
-                            halfForce.Y = -maxForce / 2;
-                        else if (halfForce.Y > maxForce / 2)
-                            halfForce.Y = maxForce / 2;
+                        Vector halfForce = new Vector(
+                            Clamp(deltaPositions.X, -maxForce / 2, maxForce / 2),
+                            Clamp(deltaPositions.Y, -maxForce / 2, maxForce / 2));
 
 
                         // The margin is half the circle size scaled by f. A circle 40 wide keeps
@@ -182,20 +160,8 @@
                         offsetX = offsetX * f;
                         offsetY = offsetY * f;
 
-                        double x = v1.Position.X + halfForce.X;
-                        double y = v1.Position.Y + halfForce.Y;
-
-                        if (x < constraintRect.Left + offsetX)
-                            x = constraintRect.Left + offsetX;
-
-                        if (x > constraintRect.Right - offsetX)
-                            x = constraintRect.Right - offsetX;
-
-                        if (y < constraintRect.Top + offsetY)
-                            y = constraintRect.Top + offsetY;
-
-                        if (y > constraintRect.Bottom - offsetY)
-                            y = constraintRect.Bottom - offsetY;
+                        double x = Clamp(v1.Position.X + halfForce.X, constraintRect.Left + offsetX, constraintRect.Right - offsetX);
+                        double y = Clamp(v1.Position.Y + halfForce.Y, constraintRect.Top + offsetY, constraintRect.Bottom - offsetY);
 
                         v1.Position = new Vector(x, y);
                     }
@@ -219,5 +185,12 @@
             }
         }
 
+        // Limits value to the range from min to max. The lower bound is applied first and the
+        // upper bound last, so when min exceeds max the result is max.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
     }
 }
